Callers that join a knee rail to a post, or a pin to a plate, learn only whether some joint was made. They cannot tell which joint object now exists in the database, nor whether the preferred rule or the fallback built it. Code that wants to revisit or remove a railing's joints, or warn that the fallback was needed, has nothing to work from. Let a caller optionally collect, for each successful call, the joint's id and the rule that built it. Calls that do not ask for this must behave as they do today.

Both entry points, TryCutAtObject and TryCutAgainst, return a bool and nothing more. Inside the loop the code holds the two facts a caller may want: ruleName, which is either "FitterJoint" or "FitterJoint1", and the result of joint.GetObjectId(), which it checks with IsNull() before returning true. After that check both are thrown away. The id has been read and judged good, yet the caller never gets it.

That matters because the joint is a separate object from the rail and the post. Whoever wants to delete or inspect it later needs its id, and searching the model for it again is clumsy when it was in hand at the moment of creation. The rule name matters for a similar reason: the fallback is silent, so true from the first rule and true from the second look alike, although the two definitions may well produce different joints.

The natural shape is an extra optional argument, a collection that receives one entry per created joint. Changing the return type is out, because existing callers use the bool directly in conditions: knee rail creation tests TryCutAtObject in an if, and the handrail cap code passes five positional arguments in the same way. A trailing parameter that defaults to null leaves all of those calls compiling and meaning what they mean now.

I also consider an out parameter for the id. It cannot have a default, so it would need a second pair of methods, and it would hand back one id at a time when a railing is built from many joints. A collection owned by the caller fits better: one list can be passed through every rail end of a railing and ends up holding all of its joints. ICollection is enough, since I only ever add to it.

Each entry needs two values, so I add a small sealed class, CreatedJoint, with JointId and RuleName as read-only properties. It is nested in KneeRailPostCutCreator because it has no meaning apart from these methods, and nesting also keeps a fairly general name out of the namespace. Its constructor is internal, since only this code should claim that a joint was created. A bare tuple would be shorter, but a named type reads better where the list is consumed.

The delicate point is where the entry is added. The catch in the loop swallows every exception and moves to the next rule. If I called Add inside that try and the caller passed something that rejects the entry, such as a fixed-size array, the exception would be swallowed and the loop would go on to build a second joint over one already in the database. So the id is declared before the try and assigned inside it, the catch ends with an explicit continue, and Add and return true come after the block. A rejecting collection then surfaces its own exception to the caller who supplied it, and no second joint is built.

The success test itself does not move. A joint whose id is null is still skipped with continue, so it is never recorded, and failures in AutoUpdate, WriteToDb and UpdateDrivenConstruction stay ignored where they are ignored now. An entry therefore means exactly what true means: the joint has a non-null id. A call that returns false adds nothing, and entries already in the collection are left alone.

Take a rail end where "FitterJoint" throws while its object is being built and "FitterJoint1" yields a joint with a valid id. Under the present lines the caller gets true and no hint of the fallback. Under the new lines, with an empty list passed, it gets true and the list holds one entry whose RuleName is "FitterJoint1" and whose JointId is that joint's id. With the argument left out it gets true, as before. If both rules give a null id, the result is false either way and the list stays empty.

TryCutAtObject only has to forward the collection to TryCutAgainst, so the recording lives in one place. TryCutAgainst has no documentation comment, and since it now carries an optional argument with a contract of its own, I give it one that says which member is cut and when an entry is added. The class summary also gets a sentence on collecting joints, so the option is easy to find.

Tests probably need a live Advance Steel document, which makes them integration checks. They should pin down that one successful call adds exactly one entry with a non-null JointId, that a failed call adds none, that two calls sharing a list leave two entries in call order, and that passing an array throws and leaves only a single joint in the model. A call without the argument should still return what it returns today.

@@ -11,20 +11,43 @@
     /// <summary>
     /// Rail↔post joint builder. The pair (post + knee rail) gets an Advance Steel
     /// <see cref="UserAutoConstructionObject"/> using the <c>FitterJoint</c> rule, falling
-    /// back to the <c>FitterJoint1</c> rule definition.
+    /// back to the <c>FitterJoint1</c> rule definition. Callers that need the joints later
+    /// can collect them as <see cref="CreatedJoint"/> entries.
     /// </summary>
     public static class KneeRailPostCutCreator
     {
         /// <summary>
+        /// A joint that was created, with the rule definition that built it.
+        /// </summary>
+        public sealed class CreatedJoint
+        {
+            internal CreatedJoint(ObjectId jointId, string ruleName)
+            {
+                JointId = jointId;
+                RuleName = ruleName;
+            }
+
+            /// <summary>Database id of the joint object.</summary>
+            public ObjectId JointId { get; }
+
+            /// <summary>Name of the rule definition the joint uses.</summary>
+            public string RuleName { get; }
+        }
+
+        /// <summary>
         /// Create the joint between a knee rail and a post (by post <see cref="ObjectId"/>).
         /// Returns false when the post cannot be opened or no rule definition succeeds.
         /// </summary>
+        /// <param name="createdJoints">
+        /// Optional collection that receives the joint when one is created.
+        /// </param>
         public static bool TryCutAtObject(
             StraightBeam rail,
             ObjectId postId,
             double x,
             double y,
-            double z)
+            double z,
+            ICollection<CreatedJoint>? createdJoints = null)
         {
             // Nothing is opened for a null rail or a null post id.
             if (rail == null || postId.IsNull())
@@ -39,15 +62,24 @@
                 return false;
             }
 
-            return TryCutAgainst(rail, post, x, y, z);
+            return TryCutAgainst(rail, post, x, y, z, createdJoints);
         }
 
+        /// <summary>
+        /// Create the joint that cuts <paramref name="memberToCut"/> against
+        /// <paramref name="staysWhole"/>. Returns false when no rule definition succeeds.
+        /// </summary>
+        /// <param name="createdJoints">
+        /// Optional collection that receives one entry when the method returns true.
+        /// Nothing is added when it returns false.
+        /// </param>
         public static bool TryCutAgainst(
             StraightBeam memberToCut,
             FilerObject staysWhole,
             double x,
             double y,
-            double z)
+            double z,
+            ICollection<CreatedJoint>? createdJoints = null)
         {
             if (memberToCut == null || staysWhole == null)
             {
@@ -68,6 +100,7 @@
             // constructs is used.
             foreach (string ruleName in new[] { "FitterJoint", "FitterJoint1" })
             {
+                ObjectId jointId;
                 try
                 {
                     // A rule counts only when its joint is in the database; AutoUpdate and
@@ -76,13 +109,19 @@
                     try { joint.AutoUpdate = true; } catch { }
                     try { joint.WriteToDb(); } catch { }
                     try { joint.UpdateDrivenConstruction(); } catch { }
-                    if (joint.GetObjectId().IsNull()) continue;
-                    return true;
+                    jointId = joint.GetObjectId();
+                    if (jointId.IsNull()) continue;
                 }
                 catch
                 {
                     // Try next rule definition.
+                    continue;
                 }
+
+                // Recorded outside the try: a collection that rejects the entry must not
+                // lead to a second joint from the next rule.
+                createdJoints?.Add(new CreatedJoint(jointId, ruleName));
+                return true;
             }
 
             return false;
